A track collection should report sensible depths and extent when it holds no tracks, or when some of its tracks have no points left. Today an empty collection reports the largest double as its minimum depth, the smallest as its maximum, and a depth range of negative infinity. A track without points is still counted in the combined depths and extent, where it can distort both. Minimum, maximum and range should be zero when there are no depths, and the extent null when there is none. Tracks lacking points, usable depths or an extent must not affect the corresponding result.

The depth calculation starts max at double.MinValue and min at double.MaxValue and lets each component track pull them inward. That is a sound way to find a minimum and a maximum, but only if at least one track takes part. With no tracks the loop does nothing, and the two starting values are written straight into MinDepth_ and MaxDepth_ as if they were measurements.

The empty case works out like this. At present MinDepth becomes about 1.8e308 and MaxDepth about -1.8e308, so the minimum is above the maximum. DepthRange is MaxDepth_ minus MinDepth_, which overflows to negative infinity. Anything that scales a colour ramp or an axis by that number probably ends up with nonsense. With the new lines all three read zero.

Zero is not an arbitrary choice. The backing fields are plain doubles with no initialiser, so a collection whose depths have never been calculated already reads zero for all three. An empty collection therefore gives two different answers today, depending on whether a recalculation has happened yet. Settling on zero makes the two states agree, and it keeps the properties as ordinary doubles.

I considered double.NaN, which says "unknown" more honestly. But NaN spreads silently through arithmetic and makes every comparison except != false, so each consumer would need its own check. Making the properties nullable would be clearer still, but it changes their types, and this class implements an interface that probably fixes them. Zero is the mildest value to hand to existing code.

The cost of zero is that it can also be a real depth. For the ordinary empty case a caller can look at Extent, which stays null when no track contributes one. That is not a perfect substitute: a track may have points and an extent but no usable depths, and then the depths read zero beside a real extent. I accept that and state the zero rule in the property comments rather than introduce another public member.

The second half of the problem is a track that is present but has no points. Both loops treat every entry of ComponentTracks alike, so such a track takes part with whatever it happens to report. Tracks probably get into this state through ordinary use, for example when a crop or a depth filter removes everything they hold. What an emptied GPSDepthTrack reports for its depths still has to be checked, but the collection should not depend on the answer.

Take one track running from 2 to 9 beside one with no points. If the empty track reports zero for both depths, the present loop gives a minimum of 0, a maximum of 9 and a range of 9, so the shallow end is invented. If it reports NaN, Math.Max and Math.Min pass the NaN on and the whole range is lost. The new loop skips the empty track, so the result is 2, 9 and 7 in either case.

Having points is necessary for depths, but perhaps not sufficient. A track whose points carry no valid soundings could still report an inverted range or NaN. So the depth check also requires track.MinDepth to be at most track.MaxDepth. The comparison is false when either side is NaN, which covers both cases without a separate test. A track with a single sounding has equal depths and passes, so it still counts.

The extent has a related fault that depends on order. The present expression takes track.Extent while extent is null and otherwise calls Union with it. If the first track has a null extent, the next one simply replaces it and all is well. If a later track has a null extent, null goes into Union, which probably throws. The same two tracks could then work or fail according to which was added first. Leaving out tracks without an extent removes that dependence.

An empty track might instead report a non-null extent, perhaps a default one at the origin. A null check alone would let that stretch the union far away from the real survey, so the extent check asks for points as well. I keep the depth and extent conditions apart, because a track with a real position but no usable depth should still count towards the area covered.

For the points check I enumerate Track_points and return at the first one. Counting would be wasteful on long tracks, and a foreach makes the smallest assumption about the type of Track_points. Each refresh asks the question once per track for the depths and once for the extent, which is a small constant cost. If live tracks are appended from another thread, the enumeration would need the same care as any other reader of the points; I have no sign of that here, but it is worth checking.

I also considered dropping an emptied track from ComponentTracks altogether. That would tidy the loops, but it would alter the list users see and break the case where points are later put back, for instance by an undo. Passing over the track during calculation is reversible: once it has points again, the next recalculation includes it.

Notification stays as it is. The calculation writes the backing fields and raises a change for DepthRange only, and the existing comment says so. Whether MinDepth and MaxDepth should announce themselves too is a separate question that affects every recalculation, so I leave it alone. Consumers that compare against double.MaxValue to recognise an empty collection would notice the new zeros, and such comparisons should be looked for. The one use I know of, in the track points view model, only tests whether its Track is a GpsTrackCollection, so it is unaffected.

Tests should pin down several cases. Recalculating with no tracks gives zero for all three depth values, and a refresh leaves Extent null. A 2 to 9 track beside an empty one gives 2, 9 and 7, with the extent of the first track alone, in both orders of adding. Two tracks that both hold points, say 2 to 9 and 4 to 12, must still give 2, 12 and 10, which guards the ordinary path. A collection whose only track is empty should look exactly like one with no tracks.

@@ -21,6 +21,7 @@
     private bool suspend_updates_;
     private System.Collections.ObjectModel.ObservableCollection<GPSDepthTrack> ComponentTracks_;
     private GeographicExtent Extent_;
+    // Both depths are zero, their initial value, whenever no component track has depths to offer.
     private double MinDepth_;
     private double MaxDepth_;
 
@@ -153,19 +154,34 @@
     }
 
     /// <summary>
-    /// Recalculates MaxDepth and MinDepth
-    /// </summary>
+    /// Recalculates MaxDepth and MinDepth from the component tracks which have usable depths
+    /// </summary>
+    /// <remarks>
+    /// Tracks without points or without a valid depth range are passed over. When no track is
+    /// left, both depths become zero.
+    /// </remarks>
     public void RecalculateDepthRange()
     {
-        // With no tracks the loop does not run, leaving MinDepth at double.MaxValue and MaxDepth
-        // at double.MinValue.
+        // The starting values only serve the comparisons below and must never be published.
         var max = double.MinValue;
         var min = double.MaxValue;
+        var found = false;
         foreach (var track in ComponentTracks)
         {
+            if (!HasDepths(track))
+                continue;
+
             max = Math.Max(max, track.MaxDepth);
             min = Math.Min(min, track.MinDepth);
-        }
+            found = true;
+        }
+
+        if (!found)
+        {
+            max = 0;
+            min = 0;
+        }
+
         // The backing fields are written directly, so only DepthRange change is raised, not
         // MinDepth or MaxDepth.
         MinDepth_ = min;
@@ -174,12 +190,55 @@
     }
 
     /// <summary>
-    /// The range between the minimum and maximum depths
+    /// The range between the minimum and maximum depths, never negative. Zero when no component
+    /// track has usable depths.
     /// </summary>
     public double DepthRange => MaxDepth_ - MinDepth_;
 
     /// <summary>
-    /// Recalculates the following properties:
+    /// Returns true if the track holds at least one <see cref="DepthSample"/>
+    /// </summary>
+    /// <remarks>
+    /// A track stays a component after its last point is deleted, so empty tracks are to be
+    /// expected here.
+    /// </remarks>
+    /// <param name="track"></param>
+    /// <returns></returns>
+    private static bool HasPoints(GPSDepthTrack track)
+    {
+        // Only the first point is looked at, so the length of the track does not matter.
+        foreach (var tp in track.Track_points)
+        {
+            return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Returns true if the track's depths may count towards the combined depth range
+    /// </summary>
+    /// <param name="track"></param>
+    /// <returns></returns>
+    private static bool HasDepths(GPSDepthTrack track)
+    {
+        // The comparison is false for an inverted range and also when either depth is NaN.
+        return HasPoints(track) && track.MinDepth <= track.MaxDepth;
+    }
+
+    /// <summary>
+    /// Returns true if the track's extent may count towards the combined extent
+    /// </summary>
+    /// <param name="track"></param>
+    /// <returns></returns>
+    private static bool HasExtent(GPSDepthTrack track)
+    {
+        // Points are required too, because the extent of an empty track describes no real area.
+        return HasPoints(track) && track.Extent != null;
+    }
+
+    /// <summary>
+    /// Recalculates the following properties, leaving out component tracks which have nothing to
+    /// contribute to them:
     /// <list type="bullet">
     /// <item>
     /// <description><see cref="Extent"/></description>
@@ -196,9 +255,14 @@
     {
         GeographicExtent extent = null;
 
-        // The extent is the union of all track extents; with no tracks it stays null.
+        // The extent is the union of the extents of all tracks with points; with no such track it
+        // stays null.
         foreach (var track in ComponentTracks)
         {
+            // Skipped whatever its position, so the result does not depend on the track order.
+            if (!HasExtent(track))
+                continue;
+
             extent = (extent == null) ? track.Extent : extent.Union(track.Extent);
         }
 
@@ -248,7 +312,11 @@
 
     /// <summary>
     /// A <see cref="GeographicExtent"/> representing the union of the extents of all the component tracks
-    /// </summary>
+    /// which hold points
+    /// </summary>
+    /// <remarks>
+    /// Null when no component track has both points and an extent.
+    /// </remarks>
     public GeographicExtent Extent
     {
         get { return Extent_; }
@@ -258,6 +326,9 @@
     /// <summary>
     /// Minimum depth of the component tracks
     /// </summary>
+    /// <remarks>
+    /// Tracks without usable depths are not considered. Zero when there are no others.
+    /// </remarks>
     public double MinDepth
     {
         get { return MinDepth_; }
@@ -267,6 +338,9 @@
     /// <summary>
     /// Maximum depth of the component tracks
     /// </summary>
+    /// <remarks>
+    /// Tracks without usable depths are not considered. Zero when there are no others.
+    /// </remarks>
     public double MaxDepth
     {
         get { return MaxDepth_; }
